Ticking the select connected or quick move box while no selection command mode is available leaves the box showing a setting that was never applied. The box should return to its previous state, so users are not misled. States set before the control loads must stay put.

Both handlers fetch the mode through Global.GetSelectionCmdMode and return when it is null. By then the check box has already changed, because Checked and Unchecked are raised after the flip. The box therefore claims a setting that nothing received. If a mode turns up later, these handlers do not run again until the next toggle, so the user probably has to clear the box and tick it again to get what it already shows.

Take an unticked select connected box with no mode. Today a click leaves IsChecked true and ConnectedMode is never written. With the change, the same click ends with IsChecked false. Unticking a ticked box likewise ends ticked. When a mode exists, true or false still goes to ConnectedMode or QuickMoveEnabled as before.

I could remember the wanted state and apply it once a mode appears, but these handlers get no signal for that moment, and the box would still be wrong in the meantime. Putting the box back is honest straight away. The catch is that the flip raises the opposite event, which lands in the same handler with the mode still null, and that would flip the box back and forth without end. A small field marks the flip in progress, so the nested call returns at once. One field can serve both boxes, since the events run synchronously on the UI thread.

A box whose markup sets an initial state may raise Checked while the control is being built, when there is probably no mode yet. Undoing that would alter the starting appearance, so only loaded boxes are put back. The two comments that describe the toggle as ignored have to change too. Tests should pin down both directions without a mode, for each box, plus a toggle with a mode present and a state set before loading.

@@ -29,11 +29,12 @@
             // Wired to both Checked and Unchecked, so the mode mirrors the box state. Those events
             // fire only for true or false, so IsChecked.Value never meets null here.
             var button = sender as CheckBox;
-            // When there is no selection command mode, the toggle is ignored and the box state is
-            // not applied.
+            // When there is no selection command mode, the toggle cannot be applied, so the box
+            // goes back to the state it had.
             var mode = Global.GetSelectionCmdMode();
             if (button == null || mode == null)
             {
+                this.revertToggle(button);
                 return;
             }
 
@@ -47,16 +48,37 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void OnQuickMoveChanged(object sender, RoutedEventArgs e)
         {
-            // Same pattern as OnSelectConnectedChanged: one handler serves both events and does
-            // nothing without a selection command mode.
+            // Same pattern as OnSelectConnectedChanged: one handler serves both events and puts
+            // the box back without a selection command mode.
             var button = sender as CheckBox;
             var mode = Global.GetSelectionCmdMode();
             if (button == null || mode == null)
             {
+                this.revertToggle(button);
                 return;
             }
 
             mode.QuickMoveEnabled = button.IsChecked.Value;
+        }
+
+        // True while revertToggle flips a box, since the flip raises Checked or Unchecked again.
+        private bool revertingToggle;
+
+        /// <summary>
+        /// Puts a box back after a toggle that could not be applied.
+        /// </summary>
+        /// <param name="button">The check box that was toggled.</param>
+        private void revertToggle(CheckBox button)
+        {
+            // Before loading, the state comes from the markup and not from the user, so it stays.
+            if (button == null || this.revertingToggle || !button.IsLoaded)
+            {
+                return;
+            }
+
+            this.revertingToggle = true;
+            button.IsChecked = !button.IsChecked.Value;
+            this.revertingToggle = false;
         }
 
         /// <summary>
